When picking installments for a contract line, the user cannot see how much the picked rows add up to or what balance the line has, and only learns the selection is too large from an error. Keep both amounts in view while rows are picked.

ValidBalance sums DocTotal over the selected rows, compares it with LineTotalBalance plus the tolerance from the settings, and throws when the sum is higher. Its message names the item code and name but neither amount. The constructor only prepares the grid and loads the rows, so nothing there tells the user where the selection stands. Someone picking many installments has to add them up by hand, or guess and retry.

I want the selected total and the line balance shown together, refreshed on every selection change. The grid view's own caption suits this: it sits inside the grid's area, so no control has to move or grow, at the price of a little row height. Putting the amounts in the exception text would still tell the user only after the attempt. The check itself stays as it is, and the caption is purely informative, so the tolerance is not part of the displayed balance. I format both amounts with N2 before handing them to i18n, which already receives a text with two placeholders here.

Take a line with balance 100 and tolerance 0.01. Picking rows of 60 and 41 shows nothing today, and ValidBalance throws because 101 is above 100.01. With the change the caption reads 101.00 against 100.00 (separators follow the culture) as soon as the second row is picked, and the check still throws. With no rows picked the sum is 0 and the caption shows 0.00.

Installments already linked to the line are probably preselected during FillInstallment, so I subscribe after it and refresh once explicitly; that avoids recalculating for each preselected row and still gives a correct caption on opening. The constructor comment saying FillInstallment runs last has to change with this. A test should pin the caption on opening, after adding a row and after clearing the selection, and that an oversized selection is still refused. Whether the new text needs a translation entry still has to be checked. The caller that opens this form for open installments and passes on Installments needs no change.

@@ -50,10 +50,14 @@
             _disagreementInstallments = _disagreementContractLine.Installments;
             InitializeComponent();
             SetAllText();
-            // Columns are formatted before data is bound; FillInstallment runs last because
+            // Columns are formatted before data is bound; FillInstallment runs after that because
             // SelectRows needs the rows already loaded into the view.
             FormatInstallment();
             FillInstallment(_disagreementContractLine.ContractLineId, status);
+            // Subscribed after the preselection so the total is calculated once on opening.
+            viewInstallments.OptionsView.ShowViewCaption = true;
+            viewInstallments.SelectionChanged += (sender, e) => ShowSelectedTotal();
+            ShowSelectedTotal();
         }
         
         #endregion
@@ -148,6 +152,18 @@
             var selectedDocTotal = installments.Sum(c => c.DocTotal);
             if (selectedDocTotal > _disagreementContractLine.LineTotalBalance + setting.ValueToConsiderLowOfDecimalBalance)
                 throw new Exception(LanguageExtension.i18n("Não há saldo suficiente para o distrato do item [{0}]-[{1}]", _disagreementContractLine.ItemCode, _disagreementContractLine.ItemName));
+        }
+
+        /// <summary>
+        /// Shows the DocTotal sum of the selected rows and the line's balance in the grid caption.
+        /// Informative only: the tolerance is not included and ValidBalance still decides.
+        /// </summary>
+        private void ShowSelectedTotal()
+        {
+            var selectedDocTotal = GetSelecteds().Sum(c => c.DocTotal);
+            viewInstallments.ViewCaption = LanguageExtension.i18n("Total selecionado: {0} - Saldo da linha: {1}"
+                , $"{selectedDocTotal:N2}"
+                , $"{_disagreementContractLine.LineTotalBalance:N2}");
         }
         #endregion
 
